The adapter section of the local host report lists addresses, DNS and WINS servers, but nothing about the state of the link. A disconnected Wi-Fi card and the active Ethernet port look the same, and the report says nothing about link speed, whether the IPv4 address comes from DHCP, or the MTU. These are the first things someone checks when diagnosing a connection. Each adapter entry should show whether the interface is connected, its link speed in a readable unit, the DHCP setting and the IPv4/IPv6 MTU. Adapters that lack one protocol must not break the report.

When adapter info is checked, the report loops over NetworkInterface.GetAllNetworkInterfaces(). For each interface it prints a header with type and name, then the description and the MAC. After that come the address categories from GetIPProperties(), and at the end the optional IPv4 statistics. Apart from the header, description and MAC, every line in that section comes from the address side of IPInterfaceProperties or from the counters. The interface object already exposes OperationalStatus and Speed, and the properties object offers GetIPv4Properties() and GetIPv6Properties(), but none of these is used. The reader cannot tell an unplugged adapter from a working one.

The missing facts are cheap to get and sit on objects the loop already holds, l_Itfc and l_IPP. So the change stays inside the existing loop and adds no new pass.

The status goes directly below the description, because it describes the adapter and not one of its addresses. Up prints a localised "Verbunden" in black. Down prints "Getrennt" in gray, which matches how the external section already shows "(Nicht verfügbar)". That section prints the label with PrintRTFText in navy and the value with PrintRTFLine in gray, and I use the same two calls. Any other state, such as Dormant, Testing or NotPresent, prints the enum name in gray. Those states are rare, and giving each its own text key would not add much.

The speed is printed only when the status is Up and Speed is greater than zero. A disconnected adapter often reports 0 or -1, and "-1 bit/s" would be noise. The raw value is in bit/s, so a gigabit port would print as 1000000000. A small private static helper picks Gbit/s, Mbit/s, kbit/s or bit/s at the thresholds 1000000000, 1000000 and 1000. It formats the scaled value with "#,##0.##". The report already uses "#,##0" for counters, and the extra ".##" keeps rates such as 866.7 Mbit/s. The decimal separator follows the current culture, just as the counters do. I keep this in a helper rather than inline, because three branches of arithmetic would clutter the already long loop body. As a static method it is also easy to check on its own.

The DHCP setting belongs next to the DHCP server list, so it is printed just before the "// DHCP-Server" block. IsDhcpEnabled lives on IPv4InterfaceProperties. GetIPv4Properties() throws for an interface that does not carry IPv4, such as a pure IPv6 tunnel. Everything after the cancel check sits inside a try with an empty catch, so such an exception would silently cut the report off at that adapter. The report must not lose everything after that adapter. So the call is guarded by l_Itfc.Supports(NetworkInterfaceComponent.IPv4), and a null result is tolerated as well. The result goes into a local l_IPv4 declared before the guard, so the MTU section can reuse it without a second call.

The MTU lines go directly before the statistics block, after the WINS servers. "IPv4-MTU" is printed from l_IPv4 when it exists and its Mtu is positive. "IPv6-MTU" is printed behind the same kind of guard, using NetworkInterfaceComponent.IPv6 and GetIPv6Properties(). The values use the existing "Main.Report.Local.Net.Stat.Value.Bytes" key with "{0} Byte", so they read the same as the byte counters. The positive check skips interfaces that report no usable MTU instead of printing "0 Byte".

All new labels keep the column width of the existing ones: four spaces of indent and an 18-character field. Examples are "    Status:       ", "    Bandbreite:   ", "    DHCP:         " and "    IPv4-MTU:     ". The values therefore line up under Beschreibung and MAC-Adresse. Every text goes through Lng.Str with a German default, and the keys follow the "Main.Report.Local.Net." prefix, so translators can pick them up.

I considered printing the status inside the interface header line instead. That would mean changing the "  {0} \"{1}\":" text and its argument list, and existing translations of that key would break. A separate pair line avoids touching any existing key.

I also considered adding a checkbox to hide adapters that are down. That needs a new control on the form and changes what the report contains. Printing the status line gives the reader the same information without dropping anything, and it keeps the change in this section.

Here is an example. Take an Ethernet adapter that is up at 1000000000 bit/s with DHCP enabled and an MTU of 1500. Today the entry shows the header, description, MAC and addresses and nothing more. With the change it also shows "    Status:       Verbunden" and "    Bandbreite:   1 Gbit/s". "    DHCP:         Aktiviert" appears before the DHCP servers, and "    IPv4-MTU:     1,500 Byte" (under an English culture) appears after WINS. Now take an unplugged Wi-Fi adapter reporting Speed -1. Today it looks like any other adapter with few addresses. With the change it shows "Getrennt" in gray and no speed line.

The cancel flag needs no new checks. None of the new calls resolves names or touches the network, unlike the reverse lookups that the existing per-address checks guard against. The finally block still runs EndProcess and re-applies the statistics checkbox state unchanged. The file header comment lists what the adapter part prints, so it must now mention state, link speed, DHCP and MTU.

A test should pin down the speed formatting through reflection on the private static helper, in the same way the tests already reach private members of formMain. The cases are 999 giving "999 bit/s", 1000 giving "1 kbit/s", 100000000 giving "100 Mbit/s", 1000000000 giving "1 Gbit/s" and 866700000 giving "866.7 Mbit/s" under an invariant or English culture. A second check can run the report with adapter info enabled and assert that rtfLocal contains a "Status:" label for each interface.

@@ -1,8 +1,9 @@
 /*
  * Builds the "local host" report in rtfLocal when the start button is clicked. It prints the local
  * name and addresses, the external address and hostname, and the configured DNS resolvers. When
- * the adapter checkbox is on, it also prints each network interface with its MAC, address lists
- * and optional IPv4 statistics. The run is framed by CheckCancelProcess, BeginProcess and
+ * the adapter checkbox is on, it also prints each network interface with its state, link speed,
+ * MAC, DHCP setting, address lists, IPv4 and IPv6 MTU and optional IPv4 statistics. The run is
+ * framed by CheckCancelProcess, BeginProcess and
  * EndProcess, and the cancel flag is polled between sections and inside the address loops. The
  * last handler keeps the statistics checkbox usable only while adapter info is selected.
  */
@@ -138,6 +139,24 @@
 
 							HlpMain.PrintRTFPairLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Description", "    Beschreibung: "), l_Itfc.Description, Color.Navy, Color.Black);
 
+							// Status
+							// A disconnected adapter is shown in gray, like other unavailable values.
+							HlpMain.PrintRTFText(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Status", "    Status:       "), Color.Navy);
+							if (l_Itfc.OperationalStatus == OperationalStatus.Up) {
+								HlpMain.PrintRTFLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Status.Up", "Verbunden"), Color.Black);
+							} else if (l_Itfc.OperationalStatus == OperationalStatus.Down) {
+								HlpMain.PrintRTFLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Status.Down", "Getrennt"), Color.Gray);
+							} else {
+								HlpMain.PrintRTFLine(this.rtfLocal, l_Itfc.OperationalStatus.ToString(), Color.Gray);
+							}
+
+							// Speed
+							// Only an active interface reports a meaningful speed. A disconnected
+							// adapter often reports 0 or -1, so no line is printed then.
+							if ((l_Itfc.OperationalStatus == OperationalStatus.Up) && (l_Itfc.Speed > 0)) {
+								HlpMain.PrintRTFPairLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Speed", "    Bandbreite:   "), FormatLocalLinkSpeed(l_Itfc.Speed), Color.Navy, Color.Black);
+							}
+
 							// MAC
 							l_name = "";
 							// Each byte becomes two upper-case hex digits joined by dashes. For
@@ -187,6 +206,18 @@
 							}
 							if (l_str != "") {
 								HlpMain.PrintRTFPairLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.IPAddress", "    IP-Adresse:   "), l_str, Color.Navy, Color.Black);
+							}
+
+							// DHCP
+							// GetIPv4Properties() throws for interfaces without IPv4 (for example pure
+							// IPv6 tunnels), which would silently end the whole report, so it is only
+							// called when IPv4 is supported. The result is reused for the MTU below.
+							IPv4InterfaceProperties l_IPv4 = null;
+							if (l_Itfc.Supports(NetworkInterfaceComponent.IPv4)) {
+								l_IPv4 = l_IPP.GetIPv4Properties();
+							}
+							if (l_IPv4 != null) {
+								HlpMain.PrintRTFPairLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Dhcp", "    DHCP:         "), l_IPv4.IsDhcpEnabled ? Lng.Str("Main.Report.Local.Net.Dhcp.Enabled", "Aktiviert") : Lng.Str("Main.Report.Local.Net.Dhcp.Disabled", "Deaktiviert"), Color.Navy, Color.Black);
 							}
 
 							// DHCP-Server
@@ -323,6 +354,18 @@
 								HlpMain.PrintRTFPairLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.WinsServer", "    WINS-Server:  "), l_str, Color.Navy, Color.Black);
 							}
 
+							// MTU
+							// Interfaces that report no usable MTU print no line instead of "0 Byte".
+							if ((l_IPv4 != null) && (l_IPv4.Mtu > 0)) {
+								HlpMain.PrintRTFPairLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Ipv4Mtu", "    IPv4-MTU:     "), Lng.Str("Main.Report.Local.Net.Stat.Value.Bytes", "{0} Byte", l_IPv4.Mtu.ToString("#,##0")), Color.Navy, Color.Black);
+							}
+							if (l_Itfc.Supports(NetworkInterfaceComponent.IPv6)) {
+								IPv6InterfaceProperties l_IPv6 = l_IPP.GetIPv6Properties();
+								if ((l_IPv6 != null) && (l_IPv6.Mtu > 0)) {
+									HlpMain.PrintRTFPairLine(this.rtfLocal, Lng.Str("Main.Report.Local.Net.Ipv6Mtu", "    IPv6-MTU:     "), Lng.Str("Main.Report.Local.Net.Stat.Value.Bytes", "{0} Byte", l_IPv6.Mtu.ToString("#,##0")), Color.Navy, Color.Black);
+								}
+							}
+
 							// Stat
 
 							if (priv_CancelProcessing) return;
@@ -383,6 +426,24 @@
 			this.chkLocalIPv4Stat.Enabled = this.chkLocalAdapterInfo.Checked;
 		}
 
+		/// <summary>
+		/// Formats a link speed given in bit/s with the largest fitting unit. For example,
+		/// 100000000 gives "100 Mbit/s", 1000000000 gives "1 Gbit/s" and 866700000 gives
+		/// "866.7 Mbit/s" (the decimal separator follows the current culture).
+		/// </summary>
+		private static string FormatLocalLinkSpeed(long speed) {
+			if (speed >= 1000000000L) {
+				return (speed / 1000000000.0).ToString("#,##0.##") + " Gbit/s";
+			}
+			if (speed >= 1000000L) {
+				return (speed / 1000000.0).ToString("#,##0.##") + " Mbit/s";
+			}
+			if (speed >= 1000L) {
+				return (speed / 1000.0).ToString("#,##0.##") + " kbit/s";
+			}
+			return speed.ToString("#,##0") + " bit/s";
+		}
+
 		#endregion
 
 	}
